Schedule workbooks can only be read correctly when the month columns sit directly next to each other. If a planner puts a subtotal or remarks column between two months, the import raises no complaint, but every later month takes its value from the wrong column, so the load forecast is built on wrong quantities.

Please let the schedule import accept other headed columns between the months, with each month getting the value under its own header. Sheets with adjacent month columns must import exactly as they do today, and an empty header cell should still end the header scan.

The header scan in CreateDateTimeList already tolerates headers that are not months: its own summary says that headers which don't match are skipped. What it hands back, though, is the list of months plus a single number, the column of the first match. CreateScheduleData then reads month i from that start column plus i. The scan therefore accepts a layout that the row reading cannot follow, and the comment beside startClmIndex admits as much: any other header in between shifts later months by one column per gap.

Take a sheet where column 5 is headed 2024/01, column 6 is headed Total and column 7 is headed 2024/02, and a row holds 10, 10 and 20 in those columns. Today the scan yields two months and a start column of 5. January reads column 5 and gets 10, which is right. February reads column 6 and gets 10, which is the total, and the real 20 in column 7 is never read. If column 6 held a remark instead, February would fall back to 0.0 through ToDbl. Neither case raises anything, which makes this worse than a refused file.

The information needed is already at hand during the scan, because i is the column of the month being added. So I want to record i for every match instead of only the first, and return that list beside the months. Both lists grow at the same point in the loop, so entry i of one always belongs to entry i of the other. For the sheet above the columns become 5 and 7, and the row gives 10 for January and 20 for February.

One alternative is to keep the start column and reject any sheet with a gap. That would stop the silent shift, but it would refuse a perfectly readable layout and need a new message text. Another is to look the header up again for every row, which repeats the parsing for no gain. A dictionary from month to column would also work, but Read uses the months as a list, and two months with the same date would collapse before anything could notice them. Two parallel lists leave dateList just as it is.

HeaderClmIndexInfo has to carry the list in place of DateStartClm, since that is how the position reaches CreateScheduleData today. I give it an empty list as its default, so it is never null before Read fills it. The class is private, so the rename stays inside this type. The comments that speak of a first month column have to change with it, as does the summary of AllValid, which names the old property.

For adjacent months nothing moves. With months in columns 5, 6 and 7 the old arithmetic gives 5, 6 and 7, and the recorded list holds the same three numbers. When no month matches, both lists come back empty, and Read still raises message 2 from the dateList.Any() check before any row is touched. The form that calls Read passes a path and the machine IDs and takes the result back; that signature stays the same, so it needs no change.

Two limits remain on purpose. The scan still stops at the first empty header cell, so a spacer column without any header hides the months after it, exactly as now; going on past blanks would need another way to know where the header ends. And a column in between only counts as foreign if its header does not match the month pattern, so a header that itself contains a month would still be taken as one. I leave both as they are.

A test should pin down the gap layout with distinct values in every column, so that a shift by one cannot pass by accident. It should also cover two gaps in one sheet, since the old error grew with each gap, a text column between months, and an empty cell under a month after a gap, which must still give 0.0. A sheet with adjacent months belongs beside them to show that its values are unchanged.

@@ -28,7 +28,7 @@
         private class HeaderClmIndexInfo
         {
             /// <summary>
-            /// DateStartClm is not checked here because Read fills it from the date scan after this
+            /// DateClmList is not checked here because Read fills it from the date scan after this
             /// check.
             /// </summary>
             public bool AllValid()
@@ -44,7 +44,11 @@
             public int PartsNumIndex { get; set; } = -1;
             public int MainPrgIndex { get; set; } = -1;
             public int ProcessNameIndex { get; set; } = -1;
-            public int DateStartClm { get; set; } = -1;
+            /// <summary>
+            /// 1-based columns of the month headers, in the same order as the month list. Empty
+            /// until Read fills it.
+            /// </summary>
+            public List<int> DateClmList { get; set; } = new List<int>();
         }
 
         const string McIdTag = "MCID";
@@ -75,10 +79,9 @@
                 // 日付のヘッダ情報を取得する
                 var dateInfo = CreateDateTimeList(sheet);
                 List<DateTime> dateList = dateInfo.Item1;
-                int dateHeaderIndex = dateInfo.Item2;
-                // Stored on the column info so CreateScheduleData can find the first month column
+                // Stored on the column info so CreateScheduleData can find the column of each month
                 // for every row.
-                clmInfo.DateStartClm = dateHeaderIndex;
+                clmInfo.DateClmList = dateInfo.Item2;
                 if (dateList.Any().Not())
                 {
                     Program.ThrowException(ResStr(2));
@@ -118,13 +121,14 @@
         }
 
         /// <summary>
-        /// Returns the months in column order together with the 1-based column of the first
-        /// matching header, or 0 when nothing matched. Headers that don't match are skipped, and
-        /// the scan stops at the first empty header cell.
-        /// </summary>
-        private (List<DateTime> ,int) CreateDateTimeList(ExcelWorksheet sheet)
-        {
-            int startClmIndex = 0;
+        /// Returns the months in column order together with the 1-based column of each month. Both
+        /// lists have the same length and order, and both are empty when nothing matched. Headers
+        /// that don't match are skipped, so other columns may sit between the months, and the scan
+        /// stops at the first empty header cell.
+        /// </summary>
+        private (List<DateTime>, List<int>) CreateDateTimeList(ExcelWorksheet sheet)
+        {
+            var retClmIndex = new List<int>();
             var retDatetime = new List<DateTime>();
             for (int i = 1; true; i++)
             {
@@ -142,15 +146,11 @@
                 // Each month is stored as its first day. A month part outside 1 to 12 makes the
                 // DateTime constructor throw ArgumentOutOfRangeException.
                 retDatetime.Add(new DateTime(year, month, 1));
-                // Only the first match is recorded, so reading by offset assumes the month columns
-                // sit side by side. Any other header between them shifts the values read for the
-                // later months by one column per gap.
-                if (startClmIndex <= 0)
-                {
-                    startClmIndex = i;
-                }
-            }
-            return (retDatetime, startClmIndex);
+                // The column is recorded for every month, so a subtotal or remarks column between
+                // the months does not shift the values read for the later ones.
+                retClmIndex.Add(i);
+            }
+            return (retDatetime, retClmIndex);
         }
 
         /// <summary>
@@ -168,13 +168,13 @@
             keyData.ProcessName = sheet.Cells[rowIndex, clmInfo.ProcessNameIndex].Value?.ToString() ?? "";
 
             // 月毎に作る
-            int dateStartClmIndex = clmInfo.DateStartClm;
+            List<int> dateClmList = clmInfo.DateClmList;
             Dictionary<DateTime, double> dataDict = new Dictionary<DateTime, double>();
             for (int i = 0; i < dateList.Count; i++)
             {
-                // Month i is read from the date start column plus i. An empty cell gives 0.0, and
-                // other text goes through ToDbl with 0.0 as the fallback.
-                double data = sheet.Cells[rowIndex, dateStartClmIndex + i].Value?.ToString().ToDbl(0.0) ?? 0.0;
+                // Month i is read from the column its own header was found in. An empty cell gives
+                // 0.0, and other text goes through ToDbl with 0.0 as the fallback.
+                double data = sheet.Cells[rowIndex, dateClmList[i]].Value?.ToString().ToDbl(0.0) ?? 0.0;
                 dataDict[dateList[i]] = data;
             }
             return (keyData, dataDict);
